When one frame scrolls the background by more than a slice width, because the frame is long or the speed is high, only one slice is recycled. The strip then falls behind its origin and drifts further each frame, leaving an uncovered gap on the right. Every full width scrolled in a frame should be recycled, so the strip stays anchored however large the step.

Update moves every slice left by speed times Time.deltaTime and adds that amount to deltaSinceLastSpawn. When the accumulator reaches sliceWidth, it recycles exactly once. It removes the last, leftmost slice, places a new one at transform.position minus (deltaSinceLastSpawn - sliceWidth), inserts it at index 0 and subtracts one width. The existing comment says this outright: at most one slice is recycled per frame. That works while a frame moves less than one width. It breaks when it doesn't, and that is easy to reach: the background is configured with speed 15 and the default sliceWidth of 1, so any frame longer than about 1/15 s covers more than a width.

Here is a concrete case. Take width 1, an accumulator of 0, and a frame that scrolls 2.5. Today the rightmost slice ends up at the origin minus 2.5. One recycle places a new slice 1.5 left of the origin and carries 1.5 over. The new slice does sit one width right of the old first slice, so the strip stays contiguous. But its right end is now 1.5 left of the origin instead of at most one width, and the carried remainder keeps growing as long as frames stay that long. With a 1.5 step per frame, the leftover rises by 0.5 every frame, the strip slides steadily left, and the right side is left empty. With the fix, the same 2.5 frame recycles twice. The first new slice goes 1.5 left with 1.5 left over, the second goes 0.5 left with 0.5 left over. The rightmost slice is back where a steady scroll would have it.

The natural fix is to repeat the existing recycle step until less than one width remains. The placement formula already uses the current accumulator, so each repetition lands one width right of the previous one. To keep Update readable, I move the recycle body into its own small method and call it from a loop. I considered simply changing the if to a while, but that would hang on a non-positive sliceWidth: the accumulator can then never drop below the width, so the loop never ends. Today such a width just recycles once per frame. I keep that behaviour by running the step once whenever the threshold is reached, and repeating it only while sliceWidth is positive and a full width is still owed.

Some edge cases. A single huge step can ask for more recycles than there are slices. Each pass removes the current last element and inserts a fresh slice at the front, so the list stays at numSlices and ends in the right order. Slices created earlier in the same loop may be destroyed again, and Destroy simply defers that. The null check for slices at the top of Update still guards the whole thing. Two comments need new wording: the one about a single recycle per frame is no longer true, and its 1.2 example now describes only the single-step case.

A test should step the background once with a delta large enough to cover several widths, for example speed 15 over 0.2 s with width 1. It should check that there are still numSlices children spaced one width apart, that the rightmost sits within one width left of the origin, and that the remainder is below sliceWidth.

@@ -59,24 +59,38 @@
         }
 
         //recycle !
+        // A long frame or a high speed can scroll past more than one width at once, so keep
+        // recycling until less than a full width is left over. A non-positive width is only
+        // recycled once per frame, since the remainder could never drop below it.
         if(deltaSinceLastSpawn >= sliceWidth){
-            // The last slice is the leftmost, and the new one goes to index 0 on the right, one
-            // width beside the old first slice, so the overshoot of this frame is kept.
-            GameObject s = slices[slices.Count -1];
-            slices.RemoveAt(slices.Count-1);
+            do
+            {
+                RecycleSlice();
+            } while (sliceWidth > 0 && deltaSinceLastSpawn >= sliceWidth);
+        }
+    }
 
-            Destroy(s);
+    /********************************************************************************/
 
-            GameObject slice = Instantiate(GetRandomSlicePrefab()) as GameObject;
-            // At most one slice is recycled per frame. With sliceWidth 1 and 1.2 accumulated, the
-            // new slice goes 0.2 left of the origin and 0.2 carries over.
-            slice.transform.position = transform.position - new Vector3(deltaSinceLastSpawn - sliceWidth, 0, 0);
-            slice.transform.parent = transform;
+    void RecycleSlice()
+    {
+        // The last slice is the leftmost, and the new one goes to index 0 on the right, one
+        // width beside the old first slice, so the overshoot is kept.
+        GameObject s = slices[slices.Count -1];
+        slices.RemoveAt(slices.Count-1);
 
-            slices.Insert(0,slice);
+        Destroy(s);
 
-            deltaSinceLastSpawn -= sliceWidth;
-        }
+        GameObject slice = Instantiate(GetRandomSlicePrefab()) as GameObject;
+        // With sliceWidth 1 and 1.2 accumulated, the new slice goes 0.2 left of the origin and
+        // 0.2 carries over. With 2.5 accumulated, a first call puts it 1.5 left and leaves 1.5,
+        // and a second puts the next one 0.5 left and leaves 0.5.
+        slice.transform.position = transform.position - new Vector3(deltaSinceLastSpawn - sliceWidth, 0, 0);
+        slice.transform.parent = transform;
+
+        slices.Insert(0,slice);
+
+        deltaSinceLastSpawn -= sliceWidth;
     }
 
     GameObject GetRandomSlicePrefab()
